Calling InitMixViewAd a second time on the same loader does not retire the ad it built before. The old mixed view ad stays subscribed, so its load, failure, show and click events keep reaching the current listener. Its shows are also recorded under the new client id and counted in the show analytics. Events that were already queued on the main thread when the ad was replaced get the same treatment. Once an ad has been replaced, nothing it raises should reach the listener, the analytics event or the scene record.

Today InitMixViewAd builds a fresh MixViewAd, stores it in mixViewAd, subscribes the five handlers to it, and draws a new GUID into _clientId. The comment next to that GUID says it stays the same until InitMixViewAd runs again. That tells me re-initialising the loader is an expected flow. Yet nothing in InitMixViewAd looks at the ad that was there before. The field is overwritten, but the old ad object still holds delegates to HandleOnAdLoaded, HandleOnAdShown and the rest. From the SDK's side, both ads now talk to this one loader.

The handlers do not know which ad raised an event. Each one logs, then hands a lambda to Loom.QueueOnMainThread. Only when that lambda runs does it read _listener, and in the show case also _clientId and _scene. Whatever those fields hold at dispatch time is what gets used. Suppose an old ad reports a show. The code sends Event.NativeAd_Show, calls recordNativeAD with the new ad's client id, and calls onAdShown on the listener. Load, failure and click callbacks from the old ad likewise go to the listener as if they concerned the current ad.

There are two ways in. The first is events the old ad raises after the replacement, because it is still subscribed. The second is events it raised just before the replacement, which sit in the Loom queue and run afterwards. Unsubscribing handles the first and does nothing for the second, because work already queued is not cancelled. So I need both: detach the handlers from the outgoing ad, and have each queued lambda check whether the ad it belongs to is still current.

For detaching, I add a private method that removes the same five handlers from mixViewAd when it is not null, then clears the field. InitMixViewAd calls it first, before creating the new ad. On the first call the field is null, so it does nothing and the first-time setup behaves exactly as now. I leave the old ad otherwise untouched. I do not know of a teardown call on it that I can rely on, and the task is about this loader no longer listening to it, not about freeing SDK resources.

For queued work, each handler copies mixViewAd into a local at the moment the SDK raises the event. That is the ad the event belongs to, or at worst the ad that was current then. Inside the lambda, a small helper compares that local with the current field. If they differ, it logs through the same logI channel the handlers already use, naming the handler, and the lambda returns early. For the show handler the check comes before sendEvent and recordNativeAD. A replaced ad's impression is therefore neither counted nor recorded under the wrong id. I update the existing comment there so it still tells the truth: both calls are still made with no listener set, but not for a replaced ad.

I considered a generation counter bumped in InitMixViewAd and captured by the handlers. It would work just as well, but it adds a second piece of state that has to stay in step with mixViewAd. Comparing the ad reference uses what the loader already stores, and says directly what the check means.

I also considered checking the handler's sender argument against mixViewAd. That depends on the SDK passing the ad object as sender, which I would have to verify, and it would not cover events queued before the swap if the check ran at event time. The captured local does not depend on any SDK convention.

I do not change where the listener is read. It is still read at dispatch time, so a listener passed to loadAd is still the one that hears about the current ad. That matches the single-listener comment on _listener. The close handler's queued lambda is empty, so there is nothing to guard there. Its subscription is still removed along with the others. The -1 failure code, the log texts that already exist, and the order of sendEvent, recordNativeAD and onAdShown for a current ad all stay as they are.

Take an example. InitMixViewAd runs and yields ad A with client id "g1", then loadAd(listener) runs. A reports a show on an SDK thread and the lambda is queued. Before the main thread runs it, InitMixViewAd is called again, producing ad B with client id "g2". Under the present lines, the queued lambda sends NativeAd_Show, calls recordNativeAD("g2", scene) and calls onAdShown. Any later show from A does all of that again, because A is still subscribed. Under the new lines, A's handlers are detached before B exists. The queued lambda captured A, sees that mixViewAd is now B, and logs "HandleOnAdShown ignored for a replaced ad". Nothing is sent or recorded, and the listener hears nothing.

Now the ordinary path with no re-initialisation. InitMixViewAd yields ad A, and loadAd(listener) leads to a load event. The handler captures A, the lambda finds A is still mixViewAd, and it calls onAdLoaded exactly as today. A later show sends the analytics event and records with the one client id the ad has. The single dialog that creates its own loader, initialises it once and calls loadAd(this) therefore sees no difference.

There is a small threading window. mixViewAd is written on whatever thread calls InitMixViewAd and read on the SDK's callback thread, and the field is not volatile. In the worst case, an event from the old ad raised in the instant of the swap captures the new ad and passes the check. The handlers are removed before the field changes, though, so that window is narrow and no worse than today. I do not add locking, because the rest of the loader has none.

A test should use a loader whose ad can raise events on demand. It should pin three things. An event raised and queued before a second InitMixViewAd must not reach the listener, and for a show must neither send the event nor record. An event raised by the first ad after re-initialisation must not arrive at all. Events from the current ad must still reach the listener with the current client id. The first-call path also deserves a check that detaching with no prior ad is harmless.

@@ -28,6 +28,9 @@
     }
     public void InitMixViewAd()
     {
+        // An ad left over from an earlier call must stop reporting to this loader before the new
+        // one takes its place.
+        DetachMixViewAd();
         string adUnitId = "YOUR_NATIVE_AD_UNIT_ID";
         var adlayout = new NativeAdLayout("taurusx_ads_nativead_large_1.xml");
         mixViewAd = new TaurusXAdSdk.Api.MixViewAd(adUnitId);
@@ -60,13 +63,50 @@
         Player.getPlayer().logI("NativeAdLoader", "loadAd");
     }
 
+    /// <summary>
+    /// Unsubscribes the handlers from the current ad, if any, so that a replaced ad can no longer
+    /// reach the listener or record its shows under the new client id.
+    /// </summary>
+    private void DetachMixViewAd()
+    {
+        if (mixViewAd == null)
+        {
+            return;
+        }
+        mixViewAd.OnAdLoaded -= HandleOnAdLoaded;
+        mixViewAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        mixViewAd.OnAdShown -= HandleOnAdShown;
+        mixViewAd.OnAdClicked -= HandleOnAdClicked;
+        mixViewAd.OnAdClosed -= HandleOnAdClosed;
+        mixViewAd = null;
+    }
+
+    /// <summary>
+    /// True when the ad that raised an event was replaced by a later InitMixViewAd call while the
+    /// event waited in the Loom queue.
+    /// </summary>
+    private bool IsStale(TaurusXAdSdk.Api.MixViewAd ad, string handler)
+    {
+        if (ad == mixViewAd)
+        {
+            return false;
+        }
+        Player.getPlayer().logI("NativeAdLoader", handler + " ignored for a replaced ad");
+        return true;
+    }
+
     #region banner callback handlers
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         Player.getPlayer().logI("NativeAdLoader", "HandleOnAdLoaded");
+        var ad = mixViewAd;
         Loom.QueueOnMainThread((param) =>
         {
+            if (IsStale(ad, "HandleOnAdLoaded"))
+            {
+                return;
+            }
             if (_listener != null)
             {
                 _listener.onAdLoaded(this);
@@ -79,8 +119,13 @@
         Player.getPlayer().logI("NativeAdLoader", "HandleOnAdFailedToLoad");
         MonoBehaviour.print("HandleOnAdFailedToLoad event received with error: " +
                             args.AdError);
+        var ad = mixViewAd;
         Loom.QueueOnMainThread((param) =>
         {
+            if (IsStale(ad, "HandleOnAdFailedToLoad"))
+            {
+                return;
+            }
             if (_listener != null)
             {
                 // Passes -1 rather than an SDK error code; the actual error is only printed.
@@ -93,9 +138,15 @@
     {
         Player.getPlayer().logI("NativeAdLoader", "HandleOnAdShown");
         MonoBehaviour.print("HandleOnAdShown event received");
+        var ad = mixViewAd;
         Loom.QueueOnMainThread((param) =>
         {
-            // The analytics event and the scene record are sent even when no listener is set.
+            // The analytics event and the scene record are sent even when no listener is set, but
+            // not for an ad that InitMixViewAd has since replaced.
+            if (IsStale(ad, "HandleOnAdShown"))
+            {
+                return;
+            }
             Player.getPlayer().sendEvent(Event.NativeAd_Show);
             Player.getPlayer().recordNativeAD(_clientId, _scene);
             if (_listener != null)
@@ -109,8 +160,13 @@
     {
         Player.getPlayer().logI("NativeAdLoader", "HandleOnAdClicked");
         MonoBehaviour.print("HandleOnAdClicked event received");
+        var ad = mixViewAd;
         Loom.QueueOnMainThread((param) =>
         {
+            if (IsStale(ad, "HandleOnAdClicked"))
+            {
+                return;
+            }
             if (_listener != null)
             {
                 _listener.onAdClicked(this);
